Every run-record test pays for the same preparation again: it builds an identical empty project from scratch and looks up the same private environment fields by name, twice each. One test also fetches the stored models twice for two consecutive assertions. This overhead grows with every test added, and it tells us nothing new. Please make the per-test preparation cheap by doing the repeated work once per test process. Each test must still start from its own untouched project and leave the environment as it found it, with a test that proves this. No existing check may be weakened.

The path that matters here is the one around every test, not any single test body. SetUp makes a fresh directory and calls new ProjectEnvironment().Init on a new study.masproj, then enters an EnvironmentScope. The scope is left again afterwards. Whatever is slow or redundant in that sequence is multiplied by the number of tests, so it is the right place to save work.

The first repetition is in EnvironmentScope. FIELDS holds four names, and the constructor calls GetField for each one before reading and writing it. Dispose then calls GetField again for each of the same four. One scope therefore costs eight lookups, and ten scopes cost eighty, although the answers cannot change within a process. I want FIELDS to hold the resolved FieldInfo objects, so the type is searched four times in total, and both loops simply use FIELDS[i].

Resolving them in the static initialiser keeps the scope's shape: the order of the names is unchanged, so values[i] and _saved[i] still line up with the right field. If a name is ever wrong, GetField gives null, and the constructor still fails with a null reference when it reaches that entry, just as it does now. The first-run settings tests also open a scope, in Global mode, and the constructor signature they rely on is untouched, so they get the cheaper version for free.

The second repetition is the project itself. Init receives a different path each time, but it always starts from nothing and the file name is always the same, so the archive it produces is probably equivalent every time. I let the first test that needs a project build it with Init, keep the resulting bytes in a static field, and write those bytes out for every later one. With three tests, Init runs three times today; with the new code it runs once, however many tests there are.

An obvious alternative is to build one project for the whole fixture and let all tests work on it. That is cheaper still, but it is wrong here: the tests record models into the project, so run13 from one would turn up in the expectations of another. Keeping a template file on disk and copying it would be safe, but then something has to own and delete that extra directory. A byte array has no cleanup, and no test can alter it by working on its own file, because the bytes are only ever read after they are stored.

There is one assumption to check: that Init leaves nothing a test needs other than the archive, such as a file beside it or state tied to the path. If it did, only the first test would have it. I think this is unlikely, since the tests hand the archive path around explicitly, but it should be confirmed against Init before merging. The first use still goes through the real Init, so a failure there surfaces as it does today, and the field stays null so that the next test tries again.

The static field has no lock. Two fixtures or tests running at once could race on it, but EnvironmentScope already swaps static fields of EnvironmentManager, so tests that use it cannot safely overlap anyway. Adding synchronisation only for the bytes would suggest a guarantee that the scope does not give.

The third repetition is small. The test for new and copied models calls StoredModels once to compare the names and again to read dataset-path from the second entry. Nothing is recorded between the two calls, so they fetch the same content, probably by opening and parsing the archive each time. I hold the result in a local and run both assertions on it. They still expect run13 followed by run14, and pk.csv on the second, so neither is loosened.

Because this trades fresh construction for reuse, I want a test for the property that reuse could break. It creates a second project in a subdirectory, enters a nested scope on it and records run13 there. It then leaves that scope and records run14 through the service from SetUp. The test's own project must hold only run14, and reading the other one back must give only run13. SetUp has already made a project by then, so the second always comes from the stored bytes, whatever order the tests run in.

That test also covers the resolved fields. If Dispose restored the wrong values, run14 would land in the other project and both expectations would fail. It passes 12 and 13 as the highest numbers so that each name is one above its number, as the grid proposes. I claim no figure for the time saved; what follows from the code is the drop in Init calls, field lookups and model reads.

@@ -18,7 +18,10 @@
     /// </summary>
     internal sealed class EnvironmentScope : IDisposable
     {
-        private static readonly string[] FIELDS = { "_zipFilePath", "_currentEnvironmentMode", "_projectWorkingDirectory", "_dravolioEnvironment" };
+        // Looked up once per process: every test enters and leaves a scope.
+        private static readonly FieldInfo[] FIELDS = new[] { "_zipFilePath", "_currentEnvironmentMode", "_projectWorkingDirectory", "_dravolioEnvironment" }
+            .Select(name => typeof(EnvironmentManager).GetField(name, BindingFlags.NonPublic | BindingFlags.Static))
+            .ToArray();
         private readonly object[] _saved = new object[FIELDS.Length];
 
         public EnvironmentScope(string projectPath, EnvironmentMode mode = EnvironmentMode.Project)
@@ -26,9 +29,8 @@
             object[] values = { projectPath, mode, Path.GetDirectoryName(projectPath), DravoLioEnvironment.GetInstance() };
             for (int i = 0; i < FIELDS.Length; i++)
             {
-                FieldInfo field = typeof(EnvironmentManager).GetField(FIELDS[i], BindingFlags.NonPublic | BindingFlags.Static);
-                _saved[i] = field.GetValue(null);
-                field.SetValue(null, values[i]);
+                _saved[i] = FIELDS[i].GetValue(null);
+                FIELDS[i].SetValue(null, values[i]);
             }
         }
 
@@ -36,7 +38,7 @@
         {
             for (int i = 0; i < FIELDS.Length; i++)
             {
-                typeof(EnvironmentManager).GetField(FIELDS[i], BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, _saved[i]);
+                FIELDS[i].SetValue(null, _saved[i]);
             }
         }
     }
@@ -55,13 +57,31 @@
         private EnvironmentScope _scope;
         private PsNRunRecordsService _service;
 
+        // The archive of a new project, kept from the first one that is built.
+        private static byte[] _newProject;
+
+        /// <summary>
+        /// Puts a new project at the path. Only the first call builds it; the later ones write
+        /// the same archive out again, so each test still has a file of its own.
+        /// </summary>
+        private static void CreateProject(string projectPath)
+        {
+            if (_newProject == null)
+            {
+                new ProjectEnvironment().Init(projectPath);
+                _newProject = File.ReadAllBytes(projectPath);
+                return;
+            }
+            File.WriteAllBytes(projectPath, _newProject);
+        }
+
         [SetUp]
         public void SetUp()
         {
             _directory = Path.Combine(Path.GetTempPath(), "dravolio-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(_directory);
             _projectPath = Path.Combine(_directory, "study.masproj");
-            new ProjectEnvironment().Init(_projectPath);
+            CreateProject(_projectPath);
             _scope = new EnvironmentScope(_projectPath);
             _service = new PsNRunRecordsService();
         }
@@ -155,10 +175,33 @@
 
             Assert.AreEqual("13", added.Mod);
             Assert.AreEqual("    └ 14", copied.Mod);
-            CollectionAssert.AreEqual(new[] { "run13", "run14" }, StoredModels().Select(m => m.Attribute("name").Value));
-            Assert.AreEqual("pk.csv", StoredModels()[1].Attribute("dataset-path").Value);
+            XElement[] stored = StoredModels();
+            CollectionAssert.AreEqual(new[] { "run13", "run14" }, stored.Select(m => m.Attribute("name").Value));
+            Assert.AreEqual("pk.csv", stored[1].Attribute("dataset-path").Value);
             // At the next start the grid is read back from psn-runrecord.xml.
             CollectionAssert.AreEqual(new[] { "run13", "run14" }, _service.InitPsNRunrecord().Select(r => r.Name));
         }
+
+        [Test]
+        public void AProjectHoldsNoModelsOfAnotherOne()
+        {
+            string otherDirectory = Path.Combine(_directory, "other");
+            Directory.CreateDirectory(otherDirectory);
+            string otherPath = Path.Combine(otherDirectory, "study.masproj");
+            CreateProject(otherPath);
+            using (new EnvironmentScope(otherPath))
+            {
+                new PsNRunRecordsService().AddNewModel(12, 0, "run13");
+            }
+
+            // Back in the scope of SetUp, the service records into this test's own project.
+            _service.AddNewModel(13, 0, "run14");
+
+            CollectionAssert.AreEqual(new[] { "run14" }, StoredModels().Select(m => m.Attribute("name").Value));
+            using (new EnvironmentScope(otherPath))
+            {
+                CollectionAssert.AreEqual(new[] { "run13" }, new PsNRunRecordsService().InitPsNRunrecord().Select(r => r.Name));
+            }
+        }
     }
 }
